When a wait point is loaded from XML, the S and T attributes on its TIMEOUT element are silently dropped, so loading a file and saving it again loses them. A TIMEOUT that carries a value should keep both attributes: the exact text should come back on save, and code should be able to read, set or remove each one. An attribute that is absent must stay absent, and an empty one must stay empty. Wait points without these attributes must produce the same XML as today, and the timeout value and HasTimeout must behave as they do now.

The gap is in how the TIMEOUT element is read. When the reader stands on a TIMEOUT start tag that is not self-closing, the present code calls Read at once, which steps to the text inside. The start tag is then behind it and nobody has looked at its attributes. The text goes through ReadContentAsDouble into Timeout, and that number is all that survives of the element.

The writing side mirrors this. When HasTimeout is true, WriteAsXml opens TIMEOUT, writes the string from Float64ToString and closes the element. There is no place between the start tag and the text where an attribute could appear, and no field that could supply one. So the loss is in both directions and in the state between them, and all three need attention together.

This matters because the class is used for a round trip. I know that RunnableEntity creates a WaitPoint with itself as parent, calls ReadFromXml on it, and calls WriteAsXml on its items when saving. A user who opens a file, changes something unrelated and saves it therefore loses this information without any message. Silent loss is worse than a refusal, since nothing points at the moment it happened.

Take TIMEOUT with S="a1" and T="2012-03-01T10:00:00" and the content 0.5. Today Timeout becomes 0.5, HasTimeout becomes true, and saving gives a TIMEOUT element with the number and no attributes. With the new lines Timeout and HasTimeout end up the same, TimeoutS holds a1, TimeoutT holds 2012-03-01T10:00:00, and saving writes both attributes in front of the same number.

I keep both as plain strings. T may look like a date in many files, but turning it into a DateTime would mean choosing a format on the way out, and a different spelling of the same instant is already a change to the user's file. The aim is to return what came in, so no interpretation is the right amount of interpretation.

Null and empty need to be kept apart. Null means that the attribute is not there, and an empty string means that it is there with no text. For S="" the new code stores an empty string and writes S="" back. A test with string.IsNullOrEmpty, which is the obvious habit, would turn that into a missing attribute, so the small writing helper compares with null only. Because null already says "absent", I do not need a flag beside each string the way the double needs HasTimeout.

Another shape would be a general bag holding every attribute found on TIMEOUT. That would keep more, but it raises questions about namespaces, ordering and duplicates, and gives callers something vague to work with. Two named properties are easier to use and cover the two attributes in question. Any other attribute on TIMEOUT is still passed over, and the summary on ReadFromXml says so, so the limit is stated and not left to be discovered.

The order of work while reading deserves care. I gather the attributes into two locals, move back to the element, and only then step into the content. The properties are assigned after the Timeout assignment has succeeded. If the content is not a number, for example abc, ReadContentAsDouble throws as it does today, and the object keeps its old attributes together with its old timeout instead of a mixture of old and new.

Using locals that start as null also settles reading into an object that already has values. If TimeoutS is a1 from before and the next TIMEOUT has a value but no S, the local stays null and the property becomes null. Had I assigned directly inside the loop, a1 would have stayed and been attached to a number it never belonged to.

A self-closing TIMEOUT is the remaining case. At present it leaves Timeout and HasTimeout alone, and I want the attributes to follow that rule. So the attribute loop sits inside the branch for elements that are not empty. Collecting S from a self-closing element would leave text waiting on an object with no timeout, and it would surface only when somebody later assigned a number. For such an element nothing changes, neither in memory nor on save.

Then there is what happens when code changes the state later. Assigning a new Timeout does not touch the two strings, because the setter cannot know whether they still apply, and clearing them quietly would be a new form of the same loss. A caller who wants them gone assigns null. Setting HasTimeout to false suppresses the whole element, attributes included, since they are written inside that condition. The strings remain in memory and are written again once a timeout is present. Conversely, setting TimeoutS alone does not create a timeout.

On the writing side the attributes have to come directly after WriteStartElement and before WriteString, because an XmlWriter does not accept attributes once content has begun. I write S before T, always in that order, so the result does not depend on the order in the source file. For an object where both are null the helper does nothing, and the calls that reach the writer are the same three as today.

The two properties are additions on the class only. IWaitPoint probably should offer them at some point, but extending an interface could break another implementer, and that has to be checked separately. Code that holds a WaitPoint gets them straight away. Other simple elements may well have the same gap, but they are probably written by the inherited content, so I keep this to the timeout, which this class writes itself.

Tests should pin the round trip with both attributes, with only S, with only T, and with S="", comparing the written attributes exactly. A wait point built in code with Timeout 0.5 should write TIMEOUT without attributes. A self-closing TIMEOUT carrying S should leave HasTimeout false and TimeoutS null. Reading a second element without attributes into the same object should clear both, and content that is not a number should throw while the earlier timeout and strings stay. Finally, HasTimeout set to false should leave out the element even when TimeoutS is set.

@@ -5,7 +5,8 @@
  * once, and stops on this element's end tag. AcceptVisitor walks the inherited documentation
  * children and the trigger reference, and the visitor sets how deep it goes. The timeout value and
  * the HasTimeout flag act as one piece of state: the Timeout getter throws until a value has been
- * assigned.
+ * assigned. The S and T attributes of the TIMEOUT element are kept as plain text beside that state
+ * and are written back whenever TIMEOUT itself is written.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The timeout is kept as a value plus a flag because a double cannot be null. TriggerRef has
-	/// no setter and belongs to this object from its first read.
+	/// no setter and belongs to this object from its first read. TimeoutS and TimeoutT need no flag,
+	/// because null already says that the attribute is absent.
 	/// </summary>
 	public class WaitPoint : AutosarIdentifiableObject, torneTec.DomainClasses.Autosar.V403.IWaitPoint
 	{
@@ -27,6 +29,16 @@
 		/// </summary>
 		private bool _hasTimeout;
 		/// <summary>
+		/// Text of the S attribute on TIMEOUT. Null means no attribute, an empty string means an
+		/// attribute without text.
+		/// </summary>
+		private string _timeoutS;
+		/// <summary>
+		/// Text of the T attribute on TIMEOUT, with the same meaning of null and empty as
+		/// _timeoutS. It is never parsed, so it is written exactly as it was read.
+		/// </summary>
+		private string _timeoutT;
+		/// <summary>
 		/// Stays null until TriggerRef is first read. Only the getter below ever assigns it.
 		/// </summary>
 		private torneTec.DomainClasses.Autosar.V403.RteEventObjectRef _triggerRef;
@@ -94,6 +106,47 @@
         }
 		
 		#endregion // Timeout
+
+		#region Timeout attributes
+
+		/// <summary>
+		/// The S attribute of the TIMEOUT element, or null if the element has none. It is written
+		/// only together with a timeout, so setting it does not change HasTimeout.
+		/// </summary>
+		public string TimeoutS
+		{
+			get
+			{
+				return _timeoutS;
+			}
+
+			set
+			{
+                // Null removes the attribute. Assigning Timeout or HasTimeout leaves this text
+                // alone, so a caller who no longer wants it has to clear it here.
+				_timeoutS = value;
+			}
+		}
+
+		/// <summary>
+		/// The T attribute of the TIMEOUT element, or null if the element has none. It is written
+		/// only together with a timeout, so setting it does not change HasTimeout.
+		/// </summary>
+		public string TimeoutT
+		{
+			get
+			{
+				return _timeoutT;
+			}
+
+			set
+			{
+                // Null removes the attribute, as for TimeoutS.
+				_timeoutT = value;
+			}
+		}
+
+		#endregion // Timeout attributes
 		
 
  	
@@ -173,6 +226,10 @@
             if (this.HasTimeout)
             {
                 xmlWriter.WriteStartElement("TIMEOUT", XmlFormatHelpers.NamespaceUrl);
+                // Attributes must be written before the text. The order is always S, then T,
+                // whatever the order was in the file that was read.
+                WriteTimeoutAttribute(xmlWriter, "S", this.TimeoutS);
+                WriteTimeoutAttribute(xmlWriter, "T", this.TimeoutT);
                 xmlWriter.WriteString(DomainClassHelpers.Float64ToString(this.Timeout));
                 xmlWriter.WriteEndElement();
             }
@@ -188,9 +245,24 @@
         }
 
         /// <summary>
+        /// Writes one attribute of the TIMEOUT start tag. The writer must be directly behind that
+        /// start tag.
+        /// </summary>
+        private static void WriteTimeoutAttribute(XmlWriter xmlWriter, string name, string value)
+        {
+            // Only null means absent. An empty string is written as an empty attribute, so that
+            // S="" is still there after loading and saving.
+            if (value != null)
+            {
+                xmlWriter.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
         /// Expects the reader on this element's start tag and leaves it on this element's end tag.
         /// A child that is unknown or out of order is not consumed, and the final end-tag check
-        /// reports it.
+        /// reports it. On TIMEOUT the S and T attributes are kept, and any other attribute there is
+        /// passed over.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -314,14 +386,34 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
+                    // The attributes are collected in locals and stored only after the number has
+                    // been parsed, so a malformed timeout leaves the old values together.
+                    string timeoutS = null;
+                    string timeoutT = null;
+                    while (xmlReader.MoveToNextAttribute())
+                    {
+                        if (xmlReader.LocalName == "S") {
+                            timeoutS = xmlReader.ReadContentAsString();
+                        }
+                        else if (xmlReader.LocalName == "T") {
+                            timeoutT = xmlReader.ReadContentAsString();
+                        }
+                    }
+                    // Back to the start tag, so that the next Read steps into its content.
+                    xmlReader.MoveToElement();
+
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
                     // Goes through the Timeout setter, so a parsed value also sets HasTimeout. A
-                    // self-closing <TIMEOUT/> leaves both unchanged.
+                    // self-closing <TIMEOUT/> leaves both unchanged, and TimeoutS and TimeoutT too.
                     this.Timeout = xmlReader.ReadContentAsDouble();
+                    // An attribute missing from this element is still null here, which clears any
+                    // text left from an earlier read.
+                    this.TimeoutS = timeoutS;
+                    this.TimeoutT = timeoutT;
                 }
                 xmlReader.Read();
             }
